Message arguments typed into an AnimatedUI element are handled badly when they are malformed. A colour or vector with a part that is not a number throws in the middle of a start or exit phase, so the rest of that callback never runs. One with the wrong number of parts silently becomes white or a vector of ones. An unknown type name logs only "Wrong serialization", with no hint where to look. Bad colour and vector text should always fall back to those defaults, and every such warning should name the receiving method, the type and any offending text.

Deserialize turns inspector strings into SendMessage arguments, and for colours and vectors it has two failure behaviours that do not agree. If the number of '|'-separated parts is wrong, it returns Color.white, Vector2.one or Vector3.one and says nothing. If the count is right but one part is not a number, float.Parse throws. The scalar types are documented as falling back to 0 or false, so the colour and vector branches are the only ones where a typing mistake turns into an exception.

The exception costs more than a lost message because of where the call sits. In ClickCallback the argument is built before the exitDisable check and before _clicked is set back to false. A throw there means the object is not deactivated and the click flag stays set, so one stray character in a colour field can leave an element on screen and probably deaf to further input. The other three callbacks build their argument the same way, and a throw in the two pre-callbacks probably ends the phase before its tween has run.

Take exitParamenter as "1|x|0|1" with the type UnityEngine.Color. Today the split gives four parts, so the count test passes, and float.Parse throws a FormatException on "x". With the new code the same text fails TryParse on the second part, a warning quotes it, Deserialize returns Color.white, the message is sent, and ClickCallback carries on to the exitDisable check and the flag reset.

Now take "1|0.5|0" with the same type. Today that is three parts, so the result is white and nobody is told. Under the new code the result is still white, but the console says that four numbers separated by '|' are expected and which method the argument was meant for. A valid value such as "1|0.5|0|1" gives Color(1, 0.5, 0, 1) both before and after, with no log.

I want the fallback rather than a caught exception at each SendMessage. Catching in the four callbacks would repeat the same handling four times, would leave any other caller of the public static method exposed, and would have to choose between sending nothing and inventing a value. The parser already has a default for each of these types when the count is wrong, so using it for a bad part as well keeps one rule: unreadable text gives the default and a warning.

The three branches differ only in how many numbers they need, so the reading goes into one private helper, ParseParts, which takes the expected count and returns either the floats or null. Each branch then only builds its type or picks its default. The number style needs care: float.Parse with just a culture accepts thousands separators as well as the usual float forms, whereas NumberStyles.Float alone does not. I pass both flags to TryParse so that text which parses today, even an odd "1,000|2", keeps its value.

Two edge cases sit beside these. A null string makes Split throw today, which is possible when the component is configured from code and the parameter is never assigned; it now counts as having no parts and takes the default. An empty string currently yields the default quietly because the split gives a single part. It will still yield the default but will now log, since choosing a colour or vector type and leaving the value blank looks like an unfinished setting.

A warning is only useful if it leads somewhere, and Deserialize is static, so it does not know which element called it. The callbacks do know the method they are about to invoke, so I add an optional last parameter for that name and pass it from all four. Calls with three arguments still compile and report "unknown method" instead. The unsupported-type warning gets the same treatment: it quotes the type and reminds the reader that full names are needed, because writing "Vector3" instead of "UnityEngine.Vector3" is the likely slip. It still returns null.

I leave the scalar branches alone. Their fallback never throws and is stated in the summary, and callers lean on them: the main notification, for instance, writes a hero's integer value into exitParamenter as text. The summary above Deserialize does need extending, since it describes only the scalar fallback, and the comment in the colour branch saying that float.Parse throws would become false, so it goes.

Tests should pin a bad part, a wrong count, an empty string and null for each of the three types, expecting the default and one warning containing the type and the method name. They should also check that valid text logs nothing and round-trips through Serialize, and that an unknown type returns null. The most telling case is an exit with exitDisable set and a malformed colour argument: the object must end up inactive, and the receiver must get white.

@@ -370,9 +370,10 @@
   /// <summary>
   /// Turns a stored string into a message argument according to a type name from
   /// typeof(X).ToString(). A null or empty type returns null. The scalar types fall back to 0 or
-  /// false when parsing fails.
-  /// </summary>
-  public static object Deserialize(string type, string obj, GameObject parameter)
+  /// false when parsing fails. Colours fall back to white and vectors to one, with a warning.
+  /// methodName is the receiver of the message and is only used in the warnings.
+  /// </summary>
+  public static object Deserialize(string type, string obj, GameObject parameter, string methodName = "unknown method")
   {
     if (string.IsNullOrEmpty(type))
       return null;
@@ -412,29 +413,47 @@
     if (type.Equals(typeof(Color).ToString()))
     {
       // Expects exactly four invariant-culture parts, for example "1|0.5|0|1" → Color(1, 0.5, 0,
-      // 1). Any other part count gives white. A part that is not a number makes float.Parse throw
-      // rather than fall back.
-      string[] temp = obj.Split('|');
-      return temp.Length == 4 ? new Color(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture), float.Parse(temp[3], CultureInfo.InvariantCulture)) : Color.white;
+      // 1). Anything else gives white.
+      float[] parts = ParseParts(type, obj, 4, methodName);
+      return parts != null ? new Color(parts[0], parts[1], parts[2], parts[3]) : Color.white;
     }
     if (type.Equals(typeof(Vector2).ToString()))
     {
-      string[] temp = obj.Split('|');
-      return temp.Length == 2
-        ? new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture)) : Vector2.one;
+      float[] parts = ParseParts(type, obj, 2, methodName);
+      return parts != null ? new Vector2(parts[0], parts[1]) : Vector2.one;
     }
     if (type.Equals(typeof(Vector3).ToString()))
     {
-      string[] temp = obj.Split('|');
-      return temp.Length == 3
-        ? new Vector3(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture)) : Vector3.one;
+      float[] parts = ParseParts(type, obj, 3, methodName);
+      return parts != null ? new Vector3(parts[0], parts[1], parts[2]) : Vector3.one;
     }
     // The GameObject argument travels in the separate parameter field, so the obj string is
     // ignored here.
     if (type.Equals(typeof(GameObject).ToString()))
       return parameter;
 
-    Debug.LogWarning("WARNING WARNING!!! Wrong serialization");
+    Debug.LogWarning("Argument for " + methodName + ": unsupported type \"" + type +
+      "\", using null. Type names must be full names such as System.Single or UnityEngine.Vector3.");
+    return null;
+  }
+
+  /// <summary>
+  /// Reads exactly count '|'-separated invariant-culture numbers. Logs a warning and returns null
+  /// when the text is missing, has another number of parts, or has a part that is not a number.
+  /// </summary>
+  private static float[] ParseParts(string type, string obj, int count, string methodName)
+  {
+    string[] temp = string.IsNullOrEmpty(obj) ? new string[0] : obj.Split('|');
+    float[] parts = new float[count];
+    bool valid = temp.Length == count;
+    // AllowThousands matches what float.Parse accepts when no style is given.
+    for (int index = 0; valid && index < count; ++index)
+      valid = float.TryParse(temp[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parts[index]);
+    if (valid)
+      return parts;
+
+    Debug.LogWarning("Argument for " + methodName + ": cannot read \"" + obj + "\" as " + type +
+      ", expected " + count + " numbers separated by '|'. Using the default value.");
     return null;
   }
 
@@ -1020,13 +1039,13 @@
   {
     VisableCallback();
     if (startPreObject != null && !string.IsNullOrEmpty(startPreMethodName))
-      startPreObject.SendMessage(startPreMethodName, Deserialize(startPreTypeParamenter, startPreParamenter, startPreObjectParamenter));
+      startPreObject.SendMessage(startPreMethodName, Deserialize(startPreTypeParamenter, startPreParamenter, startPreObjectParamenter, startPreMethodName));
   }
 
   private void AfterStartCallback(bool donothingjonsnow = false)
   {
     if (startObject != null && !string.IsNullOrEmpty(startMethodName))
-      startObject.SendMessage(startMethodName, Deserialize(startTypeParamenter, startParamenter, startObjectParamenter));
+      startObject.SendMessage(startMethodName, Deserialize(startTypeParamenter, startParamenter, startObjectParamenter, startMethodName));
   }
 
   /// <summary>
@@ -1037,7 +1056,7 @@
   {
     VisableCallback();
     if (invoke && exitPreObject != null && !string.IsNullOrEmpty(exitPreMethodName))
-      exitPreObject.SendMessage(exitPreMethodName, Deserialize(exitPreTypeParamenter, exitPreParamenter, exitPreObjectParamenter));
+      exitPreObject.SendMessage(exitPreMethodName, Deserialize(exitPreTypeParamenter, exitPreParamenter, exitPreObjectParamenter, exitPreMethodName));
   }
 
   /// <summary>
@@ -1046,7 +1065,7 @@
   private void ClickCallback(bool invoke)
   {
     if (invoke && exitObject != null && !string.IsNullOrEmpty(exitMethodName))
-      exitObject.SendMessage(exitMethodName, Deserialize(exitTypeParamenter, exitParamenter, exitObjectParamenter));
+      exitObject.SendMessage(exitMethodName, Deserialize(exitTypeParamenter, exitParamenter, exitObjectParamenter, exitMethodName));
     if (exitDisable)
       gameObject.SetActive(false);
     _clicked = false;
